When a division closes, its first paragraph's between-border can be handed to the last paragraph even though the two do not share the same borders. Middle paragraphs are tested for joining with the first, but the last one never is, and in a two-paragraph division nothing is tested at all. An unrelated closing paragraph then ends up with a line setting it did not have in the HTML. The last paragraph should end up with the shared between-border only if it really joins with the first; otherwise it should keep its own between-border value.

OnClose exists to finish a run of paragraphs that share a between-border: the first paragraph has a visible one, the last does not, and the last should receive it so the whole run is treated alike. The condition for doing this is that the paragraphs belong together, and the code asks that question through Paragraph.ShouldJoinParagraphBorders. The trouble is who gets asked about. The loop runs from count - 2 down to 1, so it covers the middle paragraphs only, and the one paragraph that is about to be modified is never compared with the first.

With two paragraphs this is at its plainest. The loop starts at 0, its condition i >= 1 fails at once, and the assignment runs with no join test of any kind. The summary above the method even records that the loop is skipped in this case, but it does not say that this leaves the last paragraph unchecked. The only thing known about that paragraph at this point is that its own between-border is not visible, which says nothing about whether it belongs with the first.

Take a division with two paragraphs A and B, where A has a visible between-border, B has none, and B's other borders differ enough that ShouldJoinParagraphBorders answers false for the pair. Today B leaves OnClose with A's between-border. With the new code B gets it for the length of one test, the test answers false, and B ends with the value it came in with. Take instead A, M and B, where M joins A and B matches A in everything but the between-border: B ends with A's between-border both today and afterwards, which is the case the method is meant for.

The obvious remedy is to start the loop at count - 1 so that it includes the last paragraph. I do not want that, because the last paragraph by definition lacks the visible between-border that the first has. ShouldJoinParagraphBorders may well count the between-border among the things it compares; I would have to check that. If it does, the longer loop would reject every last paragraph and the extension would silently never happen again. That would trade an occasional wrong border for the loss of the feature.

Comparing the remaining borders by hand inside this class would avoid that question, but it would set up a second definition of what joining means beside the one in Paragraph, and the two could drift apart. I would rather ask the existing predicate about the state that matters, namely the last paragraph as it would look once extended. So the between-border is assigned first, the pair is tested, and the earlier value is put back if they do not join. This gives the right answer whether or not the predicate looks at the between-border.

The cost of this is a brief change that may be undone. The existing assignment copies BetweenBorder from one paragraph to another as a plain value, so holding on to the old one and writing it back is probably safe. One point still to be checked is whether writing the property marks it as set explicitly on the paragraph, where it may have been inherited before. The value itself would be the same and still not visible, so I accept that for the rejected case.

The middle paragraphs need no such treatment. Nothing is written to them, so testing them as they stand remains correct, and a mismatch there still leaves the method before the last paragraph is touched. The trial goes into a small static method of its own, since the order of assigning and then testing looks backwards at first sight and deserves an explanation. The summary of OnClose and the description at the top also have to state the new condition.

Tests should pin down four cases: two paragraphs that join, where the last gains the border; two that do not, where the last keeps its own value; three where only the last fails to join, which also must leave it as it was; and three where the middle one fails, which must still stop everything. The first case matters most, because it is the one that would catch a test made before the assignment if the predicate compares between-borders.

@@ -1,7 +1,7 @@
 /*
  * Treats a division as a paragraph tag that gathers nested paragraphs, replaces a justify
  * alignment with the importer's default, applies no borders of its own, and on close may extend a
- * shared between-border.
+ * shared between-border to a last paragraph that joins borders with the first.
  */
 namespace CYMENEX.IxriVik.Import.Html {
 
@@ -39,10 +39,11 @@
         protected override void TryApplyParagraphBorders() {
         }
         /// <summary>
-        /// Copies the first paragraph's visible between-border to the last paragraph only when
-        /// there are two or more paragraphs, the last has no visible one, and every middle
-        /// paragraph should join borders with the first. With exactly two paragraphs the loop is
-        /// skipped.
+        /// Extends the first paragraph's visible between-border to the last paragraph only when
+        /// there are two or more paragraphs, the last has no visible one, every middle paragraph
+        /// should join borders with the first, and the last one should too once it has the same
+        /// between-border. With exactly two paragraphs the loop is skipped and only the last
+        /// paragraph is tested.
         /// </summary>
         protected internal override void OnClose() {
             if(nestedParagraphs == null)
@@ -57,11 +58,25 @@
             Paragraph lastParagraph = nestedParagraphs[count - 1];
             if(lastParagraph.BetweenBorder.IsVisible())
                 return;
+            // Middle paragraphs are never changed here, so they are tested as they stand. The last
+            // one is tested separately, with the between-border it is about to receive.
             for(int i = count - 2; i >= 1; i--) {
                 if(!Paragraph.ShouldJoinParagraphBorders(firstParagraph, nestedParagraphs[i]))
                     return;
             }
+            ExtendBetweenBorder(firstParagraph, lastParagraph);
+        }
+        /// <summary>
+        /// Gives the last paragraph the first one's between-border and keeps it there only if the
+        /// two should then join borders; otherwise the previous value is put back. The test comes
+        /// after the assignment because the missing between-border may itself count as a
+        /// difference between the two paragraphs.
+        /// </summary>
+        static void ExtendBetweenBorder(Paragraph firstParagraph, Paragraph lastParagraph) {
+            var previousBorder = lastParagraph.BetweenBorder;
             lastParagraph.BetweenBorder = firstParagraph.BetweenBorder;
+            if(!Paragraph.ShouldJoinParagraphBorders(firstParagraph, lastParagraph))
+                lastParagraph.BetweenBorder = previousBorder;
         }
     }
     #endregion
